Every answer the withdrawal server gives costs a freshly allocated byte array sized to the largest body allowed, however short the answer is. Refusals do the same with their own array, and each document listing searched for candidate numbers is copied into another. All of it is garbage as soon as the call returns, and this work repeats for as long as the agent runs. Bring that steady allocation down. Size limits, failure codes, parsed answers, candidate lists and the wiping of response bytes after use must stay as they are.

The cost sits in three places that share one habit. `Post` creates `new byte[maximum + 1]` for every successful answer, `ReadFailureCodeAsync` creates `new byte[1025]` for every refusal, and `CandidateNumbers` calls `response.ToArray()` on the whole listing before parsing it. None of these arrays is needed once its method has returned, so each one becomes garbage immediately.

The size in `Post` follows the limit and not the answer. With a `maximum` of 4096, a 300-byte reply still costs an array of 4097 bytes. The runtime hands that array over zeroed, the loop fills 300 bytes of it, and the finally block zeroes all 4097 again. A caller that allows 65536 pays the same way for 65537 bytes, even if the answer is a single short object.

This path is worth the attention because everything goes through it. The agent refreshes readbacks repeatedly, and the submission side sends its signing and outcome calls through `PostAsync`, which probably ends in `Post` for each try. Each retry would then repeat the allocation. The listing copy is probably rarer, but its size depends on the remote side, and an array of 85,000 bytes or more lands on the large object heap, which is expensive to collect.

I rent the arrays from `ArrayPool<byte>.Shared`. The lifetimes suit it well: every buffer is obtained and finished with inside one method, and two of the three places already have a finally block where the array is wiped. Handing it back belongs exactly there. The pool is part of the standard library, so only a using directive for `System.Buffers` is needed.

One alternative is to size the array from the declared `Content-Length`. I decide against it because the comment above the allocation says the extra byte exists to catch an oversize body even without that header. Trusting the header for the size would need a second path for when it is absent, and a further check for a body that disagrees with it. Renting keeps a single rule for all answers.

Another is to keep one buffer as a field. `Post` is an instance method and I see nothing in these lines that stops two calls from overlapping, so a field would need a lock or risk mixing two answers. The shared pool is safe to use from several calls at once, and `ReadFailureCodeAsync` and `CandidateNumbers` are static anyway.

The trap with a rented array is its length, since `Rent` only promises at least what was asked. Both read loops currently run until `used` reaches `bytes.Length`, which would no longer mean the limit plus one. I therefore hand the reading code a `Memory<byte>` cut to exactly `capacity` bytes, and the loop stops at the end of that window, whatever the real array measures.

Take a 5000-byte answer with no declared length and a `maximum` of 4096. Today the loop stops at 4097 bytes, `used > maximum` holds, and the answer is reported as malformed. With the window, `capacity` is 4097, the loop stops at the same 4097 bytes and the same comparison fires. A refusal of 1025 bytes or more likewise fills its window and meets `used > 1024`, giving the reconciliation code. The 300-byte answer yields `used` equal to 300 both ways.

The two loops are otherwise the same code, so I put the windowed read into one private helper, `ReadWindowAsync`. Getting the bound right once is better than getting it right twice. It returns the count, and each caller keeps its own check, because one turns an empty or oversize body into a `JsonException` and the other into a code. The stream is now disposed when reading ends, a little earlier than before, and nothing reads from it after that point.

`CandidateNumbers` has the same trap in another form. For the listing `[{"number":"A-1"}]`, which is 18 bytes, `ToArray` gives exactly 18 bytes today. A rented array will usually be longer, and parsing all of it would meet stray bytes after the closing bracket, raise `JsonException` and silently empty the list. So the parse is given `copy.AsMemory(0, response.Length)`, and the result is still `A-1`. An empty span still gives an empty slice, a `JsonException` and an empty list.

Next comes the question of who might still hold the array once it goes back. In `CandidateNumbers` and `ReadFailureCodeAsync` the `JsonDocument` is a using local inside the try block, so it is disposed before the finally block runs, and what leaves each method is strings. `Post` returns a document to its caller, but `JsonDocument.ParseValue` copies the value out of the reader, so that document does not point into the rented memory. I write this down beside the release, since switching to `Parse` there later would break it.

Wiping has to stay, and it matters in a new way because the array now outlives the call. `ReturnCleared` zeroes the part that was used and then returns the array, so the two steps cannot drift apart. It clears the full requested length, not just `used`, because a read that throws halfway leaves no count behind. For the listing copy the length is that of the span. Clearing past the requested length is unnecessary, since nothing is written there.

Cancellation deserves a thought too. A timeout can fire while a read is pending, but the helper awaits that read, so the finally block runs only after it has completed, with or without an exception. The buffer is never handed back under an unfinished read. The pool may also round 65537 up to a noticeably larger array; I accept that, because the array is reused and only the requested part is cleared.

The existing self-test already expects 20 numbers from a large listing and none from `not json`, which covers the slice in part. What I want pinned down besides is a short listing parsed right after a much longer one, so that a reused array would expose a wrong length. For `Post`, bodies of exactly `maximum` and `maximum + 1` bytes without a declared length should be accepted and refused respectively, and the refusal reader deserves the same pair at 1024 and 1025 bytes.

@@ -8,6 +8,7 @@
  * reduces failures to a fixed set of codes. Per-document deferrals and the undelivered-outcome
  * queue persist between refresh passes.
  */
+using System.Buffers;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -365,10 +366,15 @@
     internal static List<string> CandidateNumbers(ReadOnlySpan<byte> response)
     {
         var results = new List<string>();
+        // JsonDocument cannot parse a span directly, so the listing is copied into a rented array.
+        // Only strings leave this method, so nothing refers to the array once it is returned.
+        var copy = ArrayPool<byte>.Shared.Rent(response.Length);
         try
         {
+            response.CopyTo(copy);
             // Depth beyond 16 makes Parse throw JsonException, which ends in an empty list.
-            using var document = JsonDocument.Parse(response.ToArray(), new JsonDocumentOptions { MaxDepth = 16 });
+            // The slice matters: a rented array may be longer than the listing.
+            using var document = JsonDocument.Parse(copy.AsMemory(0, response.Length), new JsonDocumentOptions { MaxDepth = 16 });
             var value = document.RootElement;
             // A root that is neither form leaves the default element, whose kind is not Array, so
             // the check below returns the empty list.
@@ -396,6 +402,11 @@
         {
             results.Clear();
         }
+        finally
+        {
+            // Runs after the document above is disposed.
+            ReturnCleared(copy, response.Length);
+        }
         return results;
     }
 
@@ -542,20 +553,15 @@
             {
                 throw new AgentStateException("WITHDRAWAL_RESULT_REQUIRES_RECONCILIATION", 409, false, false, 0);
             }
-            await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
             // One byte beyond the limit, so an oversize body is caught even without a
             // Content-Length: with a limit of 4096, reading 4097 bytes fails.
-            var bytes = new byte[maximum + 1];
-            var used = 0;
+            var capacity = maximum + 1;
+            // A rented array may be longer than asked for, so reading is bounded by capacity and
+            // never by the array's own length.
+            var bytes = ArrayPool<byte>.Shared.Rent(capacity);
             try
             {
-                while (used < bytes.Length)
-                {
-                    var read = await stream.ReadAsync(bytes.AsMemory(used), timeout.Token);
-                    if (read == 0)
-                        break;
-                    used += read;
-                }
+                var used = await ReadWindowAsync(response.Content, bytes.AsMemory(0, capacity), timeout.Token);
                 // An empty or oversize body is reported as JsonException, which the retry and
                 // delivery logic treat as a malformed answer.
                 if (used is 0 || used > maximum)
@@ -565,8 +571,10 @@
             }
             finally
             {
-                // The buffer is zeroed whether parsing succeeds or fails.
-                CryptographicOperations.ZeroMemory(bytes);
+                // The buffer is zeroed and handed back whether parsing succeeds or fails.
+                // JsonDocument.ParseValue copies the value it reads, so the returned document does
+                // not refer to the rented array.
+                ReturnCleared(bytes, capacity);
             }
         }
         finally
@@ -584,7 +592,8 @@
     private static async Task<string> ReadFailureCodeAsync(HttpResponseMessage response, CancellationToken ct)
     {
         // 1025 bytes so a body longer than 1024 is detected, as in Post.
-        var bytes = new byte[1025];
+        const int capacity = 1025;
+        var bytes = ArrayPool<byte>.Shared.Rent(capacity);
         try
         {
             if (response.Content.Headers.ContentEncoding.Count != 0
@@ -593,15 +602,7 @@
             {
                 return "WITHDRAWAL_RESULT_REQUIRES_RECONCILIATION";
             }
-            using var stream = await response.Content.ReadAsStreamAsync(ct);
-            var used = 0;
-            while (used < bytes.Length)
-            {
-                var read = await stream.ReadAsync(bytes.AsMemory(used), ct);
-                if (read == 0)
-                    break;
-                used += read;
-            }
+            var used = await ReadWindowAsync(response.Content, bytes.AsMemory(0, capacity), ct);
             if (used == 0 || used > 1024)
                 return "WITHDRAWAL_RESULT_REQUIRES_RECONCILIATION";
             using var document = JsonDocument.Parse(bytes.AsMemory(0, used));
@@ -631,8 +632,38 @@
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(bytes);
-        }
+            ReturnCleared(bytes, capacity);
+        }
+    }
+
+    /// <summary>
+    /// Reads a response body into the window until the body ends or the window is full, and returns
+    /// the number of bytes read. Callers pass a window one byte longer than the body they accept,
+    /// so a full window means an oversize body.
+    /// </summary>
+    private static async ValueTask<int> ReadWindowAsync(HttpContent content, Memory<byte> window, CancellationToken ct)
+    {
+        await using var stream = await content.ReadAsStreamAsync(ct);
+        var used = 0;
+        while (used < window.Length)
+        {
+            var read = await stream.ReadAsync(window[used..], ct);
+            if (read == 0)
+                break;
+            used += read;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Zeroes the first length bytes of a rented array and gives it back to the shared pool. The
+    /// length is the one asked for when renting, since nothing is written beyond it; the array must
+    /// not be used after this call.
+    /// </summary>
+    private static void ReturnCleared(byte[] rented, int length)
+    {
+        CryptographicOperations.ZeroMemory(rented.AsSpan(0, length));
+        ArrayPool<byte>.Shared.Return(rented);
     }
 
     /// <summary>
